Removing a secured debt asks a generic question that hides what goes with it. It does not say that lower-ranked debts on the same asset will move up, or that a shortfall reallocation is dropped. While the removal is waiting on the user or the server, the entry can still be re-prioritised, toggled or removed again, and the removal may finish against a different entry from the one confirmed. The question should state these consequences, and the entry should stay fixed until the removal succeeds, is cancelled or fails. Empty entries should still go without a question.

RemoveSecuredDebtAsync does three things in sequence. It asks for confirmation if the debt holds data, clears the compliance checks on the server when IsCompliance() is true, and then takes the debt out of FormData and renumbers the priorities of the linked asset. Two of those steps are awaited, so the component can handle other events between the click and the moment the debt goes.

The first weakness is the wording. The question is a fixed sentence saying that related fields will be cleared. The code goes on to call ReorderPriorities for the linked asset, so other debts are affected too, and IsShortfallReallocated lives on the debt and disappears with it. The user is asked to agree to something the method knows more about than it says.

The second weakness is the time spent waiting. Nothing records that a removal is under way, so a second click starts a second run with its own question and its own RemoveEntitiesComplianceChecks call. UpdatePriority and ReallocateShortfall also act as usual. The question is probably modal, which would cover part of that window, but the server call comes after the answer and has no such cover in this method.

The third weakness is subtler. The method reads the SecuredDebt parameter again after each await. A parent that re-renders its list can hand a component instance a different model, depending on how the entries are keyed, which still has to be checked. If that happens mid-removal, the user confirms one debt and the code removes another. Taking the model into a local variable at the start rules this out whatever the parent does.

I treat these as one problem because they depend on each other. Once the question quotes a priority and mentions the shortfall, those facts have to hold until the user has answered and the removal is done. A richer question over an entry that can still change would only be a more detailed way of being wrong.

So I add one private flag, IsRemovalInProgress, set before the first await and cleared in a finally block. UpdatePriority, ReallocateShortfall and a repeated removal return early while it is set. The finally matters: if the compliance call throws, the exception still propagates as it does today, the debt is still in the form because the local removal comes last, and the user can try again. Cancelling takes the same path and frees the entry.

I considered only disabling the buttons in the markup. That would be a useful visual cue, but the handlers would still accept an event already queued, so the rule belongs in the handlers. I also considered removing the debt locally before calling the server, which shortens the window. That would leave the form without the debt but the server with its checks if the call failed, so I keep the present order.

The question is built by a small method that starts from the existing sentence and adds to it only when there is something to add. A reallocated shortfall adds one sentence. Lower-ranked debts on the same asset add another with this debt's priority and the number that will move up. A smaller number means a higher priority here, so the debts that move up are those whose Priority is strictly greater than this one's, which also keeps the debt from counting itself.

Take three debts on one asset with priorities 1, 2 and 3, and remove the one at 2, filled in and without a reallocated shortfall. Today the text is "Are you sure you want to remove this secured debt? It will clear any related fields." With the new lines that sentence is followed by "It has priority 2, and 1 lower-priority debt on the same asset will move up." Removing the debt at 1 says that 2 lower-priority debts will move up, and removing the one at 3 leaves the sentence as it is today.

A second example is the overlap. Suppose the user confirms removing the debt at priority 2 and, while the compliance call is pending, presses the button that raises its priority. Today UpdatePriority computes 1 and passes it on, reshuffling an asset whose debt is about to vanish. With the flag set, the handler returns before computing anything, and the renumbering after the removal works from the order the user saw.

Unlinked debts need care. If LinkedAssetId still has its default value, comparing ids would group every unlinked debt together and the text would speak of a shared asset that does not exist. The method therefore stops before counting in that case. The shortfall sentence is still added, since it concerns only the debt itself.

The debt can also leave the form while the question is open, for instance if some other part of the page drops the asset with its debts. After the answer I check that FormData.SecuredDebts still contains it and stop if not, since whoever removed it is probably responsible for the follow-up. One limit remains: the flag belongs to a single section, so a sibling debt's own buttons can still alter the ranking. Guarding against that would need shared state in the parent, which is more than this problem justifies.

Parents are not affected. AssetOwnedSection passes UnregisterSecuredDebt as a component parameter and PreviousResidenceSection has a matching method taking a SecuredDebtSection; no parameter or public method changes, so both keep compiling and receive the same callbacks. An empty entry still goes without a question, because the confirmation step answers yes at once when the debt holds no data.

Tests should pin down the question for a middle debt, for the lowest one, for an unlinked one and for one with a reallocated shortfall. They should hold the compliance call open and check that a second removal makes no second call and that priority and shortfall do not move. A failing call should leave the debt in the form and let a later attempt go through. A last case should swap the SecuredDebt parameter during the wait and check that the confirmed debt is the one that goes.

@@ -3,7 +3,8 @@
  * itself to the parent through RegisterSecuredDebt on initialization and UnregisterSecuredDebt on
  * dispose, so the parent can call ValidateSecuredDebt and TriggerValidationReload on each live
  * section. Priority changes and removal change the shared FormData and then ask FormLayout to
- * re-render.
+ * re-render. While a removal is waiting on the user or the server the entry is held still: priority
+ * changes, shortfall changes and further removal requests are ignored until it is settled.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Content.ApplicationForm;
@@ -29,6 +30,11 @@
 
     private CustomExpansionPanel<Guid>? SecuredDebtExpansionPanel { get; set; }
 
+    /// <summary>
+    /// True from the moment a removal is requested until it has finished, failed or been cancelled.
+    /// </summary>
+    private bool IsRemovalInProgress { get; set; }
+
     [Parameter]
     public required Prilaren.Abstractions.AppFormModels.SecuredDebtsModel SecuredDebt { get; set; }
 
@@ -61,6 +67,10 @@
 
     private Task UpdatePriority(bool shouldIncreasePriority)
     {
+        // The removal question quotes this debt's priority, so it must not move in the meantime.
+        if (IsRemovalInProgress)
+            return Task.CompletedTask;
+
         // A smaller number means a higher priority, so raising the priority subtracts one: a debt
         // at priority 3 moves to 2.
         var newPriority = SecuredDebt.Priority + (shouldIncreasePriority ? -1 : 1);
@@ -108,23 +118,80 @@
 
     private void ReallocateShortfall()
     {
+        // The removal question mentions the reallocation, so it stays as it was when asked.
+        if (IsRemovalInProgress)
+            return;
+
         SecuredDebt.IsShortfallReallocated = !SecuredDebt.IsShortfallReallocated;
     }
 
     private async Task RemoveSecuredDebtAsync()
+    {
+        if (IsRemovalInProgress)
+            return;
+
+        // Held locally so that every step acts on the debt the user was asked about, even if the
+        // parameter is set to another entry during one of the awaits.
+        var debt = SecuredDebt;
+
+        IsRemovalInProgress = true;
+
+        try
+        {
+            if (!await ConfirmRemovalAsync(debt))
+                return;
+
+            // The debt may have left the form by another route while the question was open.
+            if (!FormData.SecuredDebts.Contains(debt))
+                return;
+
+            await ClearComplianceChecksAsync(debt);
+
+            RemoveFromForm(debt);
+        }
+        finally
+        {
+            // Also reached on cancel or when the server call throws, so the user can try again.
+            IsRemovalInProgress = false;
+        }
+    }
+
+    private async Task<bool> ConfirmRemovalAsync(Prilaren.Abstractions.AppFormModels.SecuredDebtsModel debt)
     {
         // Confirmation is asked only when the debt holds data; an empty entry is removed straight
         // away.
-        if (BaseApplicationFormPages.IsSecuredDebtNotEmpty(SecuredDebt))
-        {
-            var answer = await Services.App.AskYesNoQuestion("Please Confirm",
-                "Are you sure you want to remove this secured debt? It will clear any related fields.", "Remove",
-                "Cancel");
-
-            if (!answer)
-                return;
-        }
-
+        if (!BaseApplicationFormPages.IsSecuredDebtNotEmpty(debt))
+            return true;
+
+        return await Services.App.AskYesNoQuestion("Please Confirm", BuildRemovalQuestion(debt), "Remove",
+            "Cancel");
+    }
+
+    private string BuildRemovalQuestion(Prilaren.Abstractions.AppFormModels.SecuredDebtsModel debt)
+    {
+        var question = "Are you sure you want to remove this secured debt? It will clear any related fields.";
+
+        if (debt.IsShortfallReallocated)
+            question += " Its shortfall reallocation will be dropped as well.";
+
+        // Debts without a linked asset do not rank against each other.
+        if (debt.LinkedAssetId == default)
+            return question;
+
+        // A greater number means a lower priority; those debts close the gap this one leaves.
+        var movingUp = FormData.SecuredDebts.Count(x =>
+            x.LinkedAssetId == debt.LinkedAssetId && x.Priority > debt.Priority);
+
+        if (movingUp == 0)
+            return question;
+
+        var debts = movingUp == 1 ? "debt" : "debts";
+
+        return $"{question} It has priority {debt.Priority}, and {movingUp} lower-priority {debts} on the same asset will move up.";
+    }
+
+    private async Task ClearComplianceChecksAsync(Prilaren.Abstractions.AppFormModels.SecuredDebtsModel debt)
+    {
         if (IsCompliance())
         {
             // Clears the server-side compliance checks for this debt's id, then drops the matching
@@ -132,16 +199,19 @@
             await Services.ComplianceClient.RemoveEntitiesComplianceChecks(new ComplianceVerificationDto()
             {
                 ItemName = default,
-                LinkedEntityId = SecuredDebt.Id,
+                LinkedEntityId = debt.Id,
                 Status = VerificationStatus.Pending
             });
 
-            ApplicationFormSource.VerificationTicks.RemoveWhere(x => x.LinkedEntityId == SecuredDebt.Id);
+            ApplicationFormSource.VerificationTicks.RemoveWhere(x => x.LinkedEntityId == debt.Id);
         }
-
-        FormData.SecuredDebts.Remove(SecuredDebt);
+    }
+
+    private void RemoveFromForm(Prilaren.Abstractions.AppFormModels.SecuredDebtsModel debt)
+    {
+        FormData.SecuredDebts.Remove(debt);
         // Runs after the removal so the priorities are renumbered without this debt.
-        SecuredDebt.LinkedAssetId.ReorderPriorities(FormData);
+        debt.LinkedAssetId.ReorderPriorities(FormData);
 
         TriggerProgressUpdate(ProgressAppForm.AssetsDebts);
 
